Encoding slows down badly when the input holds many distinct 16-bit values. Building the tree shifts entries through the whole node array for every merge, so the work grows with the square of the number of distinct values. Writing the output then handles every code one bit at a time from a per-value list of booleans. Encoding varied data should take time roughly in line with its size. The encoded bytes must stay exactly the same as today for every input, including how equal counts are ordered in the tree, because stored data depends on them.

The cost sits in two places, and both grow with how varied the input is. GenerateTree keeps the waiting nodes in one sorted array, and after each merge it walks that array from position 1, moving every lighter entry one slot left until the merge fits. EncodeBytes then looks up a List<bool> for every value and calls AddBit once per element of it.

The merge loop is the serious one. Its inner loop always starts at 1, so it also walks over entries that earlier passes have already consumed. Take 65,536 distinct values that each occur once. The first merge weighs 2, every other entry weighs 1, and the loop makes 65,535 comparisons. The next passes stop only one slot earlier each time, so the first 32,768 merges alone cost about 1.6 billion comparisons, nearly all of them moving a reference one place left.

None of that movement is needed. The leaves are sorted before the loop begins, and merges come out in non-decreasing frequency, because each pass takes the two lightest nodes and what is left is never lighter. So leaves and merges can wait in two separate ordered runs, and the lightest node is always at the head of one of them. Taking a node or putting one back is then a constant amount of work, and after the initial sort the tree needs only count - 1 such passes.

The delicate part is ties. The present loop slides past entries only while the merge is strictly heavier, so a merge lands in front of everything of equal frequency. That includes leaves and also earlier merges. The order on a tie is therefore newest merge, older merges, then leaves. A textbook two-queue construction usually prefers leaves and takes merges first in, first out. It gives codes of the same total length but a different tree, and the tree is part of the stored bytes.

Counts of 1, 1 and 2 for values A, B and C show the first half of that rule. Today A and B merge into a node of weight 2, which is placed before C, so it becomes the left child. A gets 00, B gets 01 and C gets 1. With the new queue, C's frequency is not less than the waiting merge's, so the merge is taken first and the codes are identical. Preferring the leaf would give C the code 0 and change the output.

Four values with one occurrence each show the second half. Suppose the sort leaves them as A, B, C, D. The present loop merges A with B, then C with D, and places the second merge in front of the first because their weights are equal. The root then has C and D on the left, so C is 00, D is 01, A is 10 and B is 11. The new code must also hand out the C and D merge first, which means last in, first out among merges of equal weight.

For that I keep merges in a queue of stacks, one stack per frequency. A new merge goes onto the newest stack if the weights match, and otherwise starts a new stack at the back. I considered a single list of merges with insertion before equal entries, but in the all-distinct case thousands of merges share weight 2 and the quadratic shifting would simply return. A general binary heap would need an explicit sequence number for the tie rule and would ignore the fact that both runs are already ordered.

A stack that runs empty leaves the queue at once, so the head always has something to peek at. The one subtlety is that the newest stack may be that emptied one. If a later merge were pushed onto it, the merge would be lost, so an empty newest stack has to count as no match. Each pass consumes two nodes and returns one, and the loop runs count - 1 times, so there are always two nodes waiting when a pass starts.

The other half is the codes themselves. At present each leaf climbs its Parent links, collects booleans from leaf to root and reverses the list. Passing the code down during the recursion gives the same result more directly: going left shifts in a 0, going right shifts in a 1, and a leaf records what it has been given. Parent then has no remaining purpose, and the constructor no longer has to set it on both children.

A fixed-width integer is only safe if a code cannot outgrow it. The deepest Huffman tree for a given total count comes from Fibonacci-like frequencies, and a leaf n levels down needs a total of at least the Fibonacci number at position n + 2. Forty-five levels would need 2,971,215,073 occurrences, more than an int can count, so 44 is the ceiling and a ulong has ample room. I state that bound beside the field, because the choice of type rests on it.

Packing then works on whole chunks. For each code the writer takes as many leading bits as the current 16-bit word has room for, shifts them into place and goes on to the next word if any remain. For the four-value example in the order A, B, C, D the stream is 10110001, so the single word is 0xB100 and the bit count is 8. AddBit reaches that in eight calls, and the new writer in four. A five-bit code 10110 that begins at bit 14 puts 10 in the last two bits of one word and 110 at the top of the next, exactly where single bits would fall.

A new word is still opened only when a bit is about to go into it, so a stream of exactly 16 bits stays one word long. The count passed back through bitIndex is the sum of the code lengths, the same as counting bits one by one. A single distinct value still goes through its special sibling case, where the merge loop makes no pass. Empty input still leaves the tree null and still fails when the codes are built. I leave that alone, since the aim here is speed with identical results.

The counting step gets a smaller saving in the same spirit. It asks the dictionary whether a value is present and then looks the value up again to raise its frequency, which is two lookups for every repeated value. One TryGetValue does both. Insertion order into the map does not change, and that matters because the sort that follows may order equal leaves according to how they arrived.

Nothing changes for callers, who construct a HuffmanEncoder over a byte array and take the result of Encode. Tests should compare complete output with bytes recorded from the present code rather than only checking a round trip, since a round trip would accept a different tie order. The useful inputs are counts of 1, 1 and 2, several values of equal count, one repeated value, a code that crosses a word boundary and a stream that ends exactly on one. A large input with every 16-bit value present would cover the slow case, and it should also be compared byte for byte.

@@ -1,7 +1,8 @@
 /*
  * Huffman-codes a byte array read as 16-bit big-endian values. GenerateTree counts each value and
- * merges nodes into a binary tree. BuildNodeLookupDictionary gives each leaf its bit path by
- * climbing Parent links, and EncodeBytes packs those paths most significant bit first into 16-bit
+ * merges the lightest nodes, handed out by a NodeQueue, into a binary tree.
+ * BuildNodeLookupDictionary gives each leaf its code on the way down from the root, and
+ * EncodeBytes packs those codes most significant bit first into 16-bit
  * words. Encode lays out a four-byte tree length, the pre-order tree from FlattenTree, a four-byte
  * bit count and the code words.
  */
@@ -21,16 +22,18 @@
 		}
 
 		/// <summary>
-		/// Parent is set by the internal-node constructor, and PathFromRoot is filled only for
-		/// leaves, by BuildNodeLookupDictionary.
+		/// Code and CodeLength are filled only for leaves, by BuildNodeLookupDictionary.
 		/// </summary>
 		class HuffmanNode
 		{
 			public readonly HuffmanNodeType NodeType;
 			public readonly short Symbol;
 			public int Frequency;
-			public HuffmanNode Parent;
-			public List<bool> PathFromRoot;
+			// The branches taken from the root, 1 for right, in the low CodeLength bits with the
+			// first branch highest. Counts that add up to an int keep a tree within 44 levels, so
+			// 64 bits always hold a code.
+			public ulong Code;
+			public int CodeLength;
 			[CanBeNull]
 			public readonly HuffmanNode[] Branches;
 
@@ -45,7 +48,6 @@
 			{
 				NodeType = HuffmanNodeType.Internal;
 				Frequency = frequency;
-				left.Parent = right.Parent = this;
 				Branches = new[] { left, right };
 			}
 
@@ -68,6 +70,57 @@
 					return new byte[] { 0x80 };
 				}
 				return new byte[] { 0x00, (byte)Symbol, (byte)(Symbol >> 8) };
+			}
+		}
+
+		/// <summary>
+		/// Hands out the lightest node still waiting while the tree is built. Merges arrive in
+		/// non-decreasing frequency, so no waiting node ever has to be moved. On equal frequency
+		/// the newest merge goes first, then older merges, then leaves. The stored tree depends on
+		/// that order.
+		/// </summary>
+		class NodeQueue
+		{
+			private readonly HuffmanNode[] _leaves;
+			private int _nextLeaf;
+			// Each stack holds the waiting merges of one frequency. Empty stacks are removed.
+			private readonly Queue<Stack<HuffmanNode>> _merges = new Queue<Stack<HuffmanNode>>();
+			private Stack<HuffmanNode> _newestStack;
+
+			public NodeQueue([NotNull] HuffmanNode[] sortedLeaves)
+			{
+				_leaves = sortedLeaves;
+			}
+
+			[NotNull]
+			public HuffmanNode TakeLightest()
+			{
+				if(_merges.Count == 0)
+				{
+					return _leaves[_nextLeaf++];
+				}
+				var stack = _merges.Peek();
+				if(_nextLeaf < _leaves.Length && _leaves[_nextLeaf].Frequency < stack.Peek().Frequency)
+				{
+					return _leaves[_nextLeaf++];
+				}
+				var merge = stack.Pop();
+				if(stack.Count == 0)
+				{
+					_merges.Dequeue();
+				}
+				return merge;
+			}
+
+			public void AddMerge([NotNull] HuffmanNode merge)
+			{
+				// An empty newest stack has already left the queue, so it cannot be reused.
+				if(_newestStack == null || _newestStack.Count == 0 || _newestStack.Peek().Frequency != merge.Frequency)
+				{
+					_newestStack = new Stack<HuffmanNode>();
+					_merges.Enqueue(_newestStack);
+				}
+				_newestStack.Push(merge);
 			}
 		}
 
@@ -124,9 +177,10 @@
 				for(var i = 0; i < length; i++)
 				{
 					var val = ptr[i];
-					if(map.ContainsKey(val))
+					HuffmanNode known;
+					if(map.TryGetValue(val, out known))
 					{
-						map[val].Frequency++;
+						known.Frequency++;
 					}
 					else
 					{
@@ -151,35 +205,16 @@
 			});
 
 			HuffmanNode final = null;
-			// Each pass merges the entries at i - 1 and i. It then slides entries left from
-			// position 1 while they are lighter than the merge, and drops the merge into the first
-			// slot that is not.
+			// Each pass takes two waiting nodes and puts their merge back to wait, so count - 1
+			// passes leave a single root.
+			var queue = new NodeQueue(nodes);
 			for(var i = 1; i < count; i++)
 			{
 				// combine two lowest frequency nodes into a single tree
-				var node = nodes[i - 1];
-				var other = nodes[i];
+				var node = queue.TakeLightest();
+				var other = queue.TakeLightest();
 				final = new HuffmanNode(node.Frequency + other.Frequency, node, other);
-
-				var alreadyPlaced = false;
-				for(var j = 1; j < count; j++)
-				{
-					if(final.Frequency > nodes[j].Frequency)
-					{
-						// move each of the nodes around
-						nodes[j - 1] = nodes[j];
-					}
-					else
-					{
-						nodes[j - 1] = final;
-						alreadyPlaced = true;
-						break;
-					}
-				}
-				if(!alreadyPlaced)
-				{
-					nodes[count - 1] = final;
-				}
+				queue.AddMerge(final);
 			}
 			// A single distinct value gets a sibling of value + 1 so that its code is one bit
 			// long. Empty input leaves the result null.
@@ -196,7 +231,7 @@
 			var length = shorts.Length;
 			var result = new List<short>(length / 4);
 			var huffCodes = new Dictionary<short, HuffmanNode>();
-			BuildNodeLookupDictionary(root, huffCodes);
+			BuildNodeLookupDictionary(root, 0, 0, huffCodes);
 
 			bitIndex = 0;
 			for(var i = 0; i < length; i++)
@@ -205,57 +240,50 @@
 				var x = shorts[i];
 				// Every value in shorts is in the dictionary, because the tree was built from the
 				// same array.
-				var list = huffCodes[x].PathFromRoot;
-				for(var j = 0; j < list.Count; j++)
-				{
-					AddBit(result, bitIndex++, list[j]);
-				}
+				var leaf = huffCodes[x];
+				AddCode(result, bitIndex, leaf.Code, leaf.CodeLength);
+				bitIndex += leaf.CodeLength;
 			}
 			return result.ToArray();
 		}
 
-		private void AddBit(List<short> shorts, int bitIndex, bool value)
-		{
-			// A new word starts every 16 bits. Bit 17, for example, is bit 14 of the second word,
-			// with mask 0x4000.
-			if(bitIndex % 16 == 0)
-			{
-				shorts.Add(0x00);
-			}
-			// leftmost bit = first bit
-			if(bitIndex >= 16)
-			{
-				bitIndex %= 16;
-			}
-			var val = (byte)(value ? 1 : 0);
-			shorts[shorts.Count - 1] |= (short)(val << (15 - bitIndex));
-		}
-
-		void BuildNodeLookupDictionary([NotNull] HuffmanNode node, Dictionary<short, HuffmanNode> dictionary)
+		private void AddCode(List<short> shorts, int bitIndex, ulong code, int codeLength)
+		{
+			// The leading bits of the code go first, as many at a time as the current word still
+			// has room for.
+			var remaining = codeLength;
+			while(remaining > 0)
+			{
+				// A new word starts every 16 bits.
+				var used = bitIndex % 16;
+				if(used == 0)
+				{
+					shorts.Add(0x00);
+				}
+				var taken = Math.Min(16 - used, remaining);
+				remaining -= taken;
+				var chunk = (int)((code >> remaining) & ((1UL << taken) - 1));
+				// leftmost bit = first bit
+				shorts[shorts.Count - 1] |= (short)(chunk << (16 - used - taken));
+				bitIndex += taken;
+			}
+		}
+
+		/// <summary>
+		/// Each step down appends one bit to the code, 0 for the left branch and 1 for the right,
+		/// so a leaf reached by right then left gets the two-bit code 10.
+		/// </summary>
+		void BuildNodeLookupDictionary([NotNull] HuffmanNode node, ulong code, int codeLength, Dictionary<short, HuffmanNode> dictionary)
 		{
 			if(node.NodeType == HuffmanNodeType.Internal)
 			{
-				BuildNodeLookupDictionary(node.Branches[0], dictionary);
-				BuildNodeLookupDictionary(node.Branches[1], dictionary);
+				BuildNodeLookupDictionary(node.Branches[0], code << 1, codeLength + 1, dictionary);
+				BuildNodeLookupDictionary(node.Branches[1], (code << 1) | 1UL, codeLength + 1, dictionary);
 				return;
 			}
 
-			node.PathFromRoot = new List<bool>();
-			var current = node;
-			while(current != null)
-			{
-				var child = current;
-				current = current.Parent;
-
-				if(current != null)
-				{
-					// True means the right branch. The path is gathered from leaf to root, so a
-					// leaf reached by right then left yields [false, true] before the reverse and
-					// [true, false] after it.
-					node.PathFromRoot.Add(current.Branches[1] == child);
-				}
-			}
-			node.PathFromRoot.Reverse();
+			node.Code = code;
+			node.CodeLength = codeLength;
 			dictionary.Add(node.Symbol, node);
 		}
 
